Callers can get the provinces of one country, but only all of them. Anything that offers a province search has to fetch the full list and narrow it itself, and when the provinces come from the database, each unwanted one has still had its cities loaded.

Let callers optionally give part of a province name when asking for one country's provinces, both from a list in memory and from the database. Matching should ignore case and spaces around the text, and a blank text should mean no narrowing. Provinces that don't match should cost no city lookup. Existing calls must behave as before.

Two of the overloads answer the question "which provinces belong to this country". The in-memory one keeps an entry when its CountryID equals pCountryID and looks at nothing else. The database one turns every row it reads into a SdlDivisionModel. Neither accepts anything about the name, so a caller who wants the provinces containing a few typed letters gets the whole country back and has to sift it.

For the in-memory overload that is only an inconvenience. For the database overload it costs work, because the object initializer awaits SdlCity.GetCities for each row. Sifting afterwards cannot win that back: by the time the caller sees the list, the cities of every rejected province are already loaded. The name therefore has to be judged inside the read loop, before the city call, and that is the main reason for doing this here and not in the callers.

I add a trailing optional string, pNameFilter, defaulting to null, to both country overloads. The country loading code calls the in-memory overload with a list and an ID, and that call still compiles and still gets the same entries, since a missing filter accepts every name. An optional parameter also suits the code better than a further pair of overloads that would repeat the loops. Assemblies compiled against the old signatures need a rebuild, which should be no trouble if everything builds from the same solution. The loader that takes a city list I leave alone: it isn't about one country, and its result is handed on to the in-memory overload, where the filter is available.

The alternative is a LIKE condition in the query. I decide against it because percent signs and underscores in the typed text would act as wildcards, and case handling would follow the database collation. The in-memory overload would need its own rule anyway, and the two could then disagree on the same name. One private helper, NameMatches, used by both, gives a single answer. The price is that non-matching rows still travel from the database, but a country's provinces are probably few, and the city lookups are the larger cost.

The rule itself is a contains test with OrdinalIgnoreCase on the trimmed filter. Null, empty and whitespace-only filters all mean no filter, so an untouched search box gives the full list. A null name can occur in a list built elsewhere. Without a filter such an entry is kept as today, and with one it is rejected without an exception. In the database loader a NULL name already becomes an empty string, which contains no non-blank text, so it is rejected too.

Take country 47 with Nordland, Vestfold and Vestland. Today the database overload called with 47 returns all three and awaits SdlCity.GetCities three times, and it has no way to do less. With " vest " as the filter, the text is trimmed to "vest", Nordland is skipped before any city call, and Vestfold and Vestland come back after two calls. Calling it with 47 alone still gives three provinces and three calls. In memory, the same filter on the same three entries keeps the same two, in their original order.

In the loader the name now has to be read into a local ahead of the ID. That does not change the values, because both are still taken from the same row by column index. The comment there says cities are loaded once per province row, which stops being true when a filter is given, so it needs new wording, and so do the summary on the in-memory overload and the note at the top of the file.

A test on the in-memory overload can pin most of this without a database: no filter, a blank filter, a match in different case, a match in the middle of a name, padding spaces, a null name with and without a filter, and a matching name in the wrong country, which must stay out. For the loader, the point worth checking is that a province that doesn't match triggers no city query.

@@ -3,7 +3,8 @@
  * by CountryID or by reading SdlProvinces ordered by Name. The two database loaders attach cities
  * to each province: one takes them from a city list passed in, and the other queries through
  * SdlCity.GetCities for each province. All three overloads wrap any failure in a new exception
- * that keeps the cause.
+ * that keeps the cause. The two overloads that take a country ID can also narrow the result to
+ * provinces whose name contains a given text.
  */
 using Logging;
 using System;
@@ -23,10 +24,26 @@
     public class SdlDivision
     {
         /// <summary>
-        /// Keeps the entries whose CountryID matches, in their original order; a null or empty
-        /// input list returns an empty list.
+        /// True when the filter is blank or the name contains it. Case and spaces around the
+        /// filter are ignored; a null name only passes a blank filter.
         /// </summary>
-        public static List<SdlDivisionModel> GetDivisions(List<SdlDivisionModel> pDevisions, int pCountryID)
+        private static bool NameMatches(string pName, string pNameFilter)
+        {
+            if (string.IsNullOrWhiteSpace(pNameFilter))
+            { return true; }
+
+            if (pName == null)
+            { return false; }
+
+            return pName.IndexOf(pNameFilter.Trim(), StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Keeps the entries whose CountryID matches and, when pNameFilter is not blank, whose
+        /// name contains it, in their original order; a null or empty input list returns an
+        /// empty list.
+        /// </summary>
+        public static List<SdlDivisionModel> GetDivisions(List<SdlDivisionModel> pDevisions, int pCountryID, string pNameFilter = null)
         {
             List<SdlDivisionModel> divisions = new List<SdlDivisionModel>();
             try
@@ -37,7 +54,7 @@
 
                 for (int i = 0; i < pDevisions.Count; i++)
                 {
-                    if (pDevisions[i].CountryID == pCountryID)
+                    if (pDevisions[i].CountryID == pCountryID && NameMatches(pDevisions[i].Name, pNameFilter))
                     {
                         divisions.Add(pDevisions[i]);
                     }
@@ -88,7 +105,12 @@
             return result;
         }
 
-        public static async Task<List<SdlDivisionModel>> GetDivisions(int pCountryID)
+        /// <summary>
+        /// Loads the provinces of one country with their cities. When pNameFilter is not blank,
+        /// only provinces whose name contains it are returned, and no cities are loaded for the
+        /// others.
+        /// </summary>
+        public static async Task<List<SdlDivisionModel>> GetDivisions(int pCountryID, string pNameFilter = null)
         {
             List<SdlDivisionModel> result = new List<SdlDivisionModel>();
             try
@@ -102,13 +124,19 @@
                     {
                         while (await SQLdta.ReadAsync())
                         {
-                            // Cities are loaded by one awaited SdlCity.GetCities call per province
-                            // row, passing the requested pCountryID rather than the row's
+                            // A province that does not match the filter is skipped before its
+                            // cities are loaded.
+                            string name = await SQLdta.IsDBNullAsync(1) == true ? "" : SQLdta.GetString(1);
+                            if (!NameMatches(name, pNameFilter))
+                            { continue; }
+
+                            // Cities are loaded by one awaited SdlCity.GetCities call per matching
+                            // province, passing the requested pCountryID rather than the row's
                             // CountryID.
                             result.Add(new SdlDivisionModel()
                             {
                                 ID = await DB.SQLGetId(SQLdta, 0),
-                                Name = await SQLdta.IsDBNullAsync(1) == true ? "" : SQLdta.GetString(1),
+                                Name = name,
                                 CountryID = await SQLdta.IsDBNullAsync(2) == true ? 0 : await DB.SQLGetId(SQLdta, 2),
                                 Cities = await SdlCity.GetCities(await DB.SQLGetId(SQLdta, 0), pCountryID)
                             });
